A forced round can be lost or only half done. ForceDispatch is read again for every task during a tick, and the end of the tick clears it whenever it is true. So a caller that sets it while a round is running gets one of two bad results. If it is set after the dispatch loop, the tick clears it and no forced round ever happens. If it is set in the middle of the loop, only the tasks after that point are forced. Either way the flag still reads false afterwards, as if the request had been served.

Each request should produce exactly one complete forced round. A request made while a round is running should be carried over to the next tick.

Today the forced round rests on a single bool. The setter takes forceDispatchSync, and the getter reads the field without a lock. Inside SchedulerOnFire, the dispatch loop evaluates `(task.IsFireTime && task.IsRegistered) || this.ForceDispatch` once per task of the snapshot. The finally block then checks `this.ForceDispatch` and sets it to false under forceDispatchSync. The tick never records whether it started as a forced round. It only looks at whatever the flag says at each moment.

That causes two concrete failures, both from a request that arrives while the tick holds dispatchSync.

The first is a request that lands after the loop, for example while RemoveLocalFiboContent is deleting files. Suppose the snapshot holds tasks A, B and C, none due, and ForceDispatch is false when the loop runs, so nothing is sent. Then the caller sets ForceDispatch to true. The finally block sees true and clears it. No task was forced, and the next tick sees false. The request is silently dropped, and a caller that waits for the flag to go false, as a test does, concludes that the forced round happened.

The second is a request that lands mid-loop. A is evaluated while the flag is false and is skipped. The flag becomes true, so B and C are forced. The finally block then clears it. The round was half forced, and A waits for its ordinary FireDate, which for a main task can be a week away.

The root cause is that "a request is pending" and "this tick is serving a request" are the same bit. To keep them apart, the tick has to read the request once at its start and remember it. At the end, it must clear only the request it actually served. If the caller has set the flag again since the tick read it, that later request has to survive.

A plain snapshot of the bool at the start fixes the mid-loop case, because the whole round is then forced or not. It does not fix the end-of-tick case on its own. Suppose the tick started with true, served it, and the caller set true again during the round. Both values are true, and the tick cannot tell "still my request" from "a new one". So I add a counter, forceDispatchRequests, that the setter increments under forceDispatchSync every time it is given true. The tick reads the flag and the counter together under the same lock. When it finishes, it clears the flag only if the counter has not moved. A changed counter means a newer request, which stays pending for the next tick. I only ever compare the counter for equality, so wrapping past int.MaxValue does no harm. I write the increment with unchecked so that holds even under a checked build.

I considered having the tick consume the flag at the start, setting it false as soon as it reads true. That would make the counter unnecessary, but it changes what callers observe. The test sets ForceDispatch to true and then waits for it to read false, presumably to know the forced round is over. Clearing at the start would end that wait before anything is dispatched. Keeping the flag true until the end of the served round preserves today's meaning of "false again means done".

The read and the completion go into two small private methods, TakeForceDispatchRequest and CompleteForceDispatchRequest, so that the locking around the counter sits in one place. SchedulerOnFire declares `forced` and `forceRequestsSeen` before its try block, with false and 0, and assigns them as the first step inside the try. Then the finally can rely on them being definitely assigned. If anything before the assignment threw, forced would stay false and the finally would leave the flag alone, so the request carries over. The monitor is still released last, after the completion, so no other tick can slip in between.

The loop condition now uses `forced` instead of the property. The comment above it keeps its point that a forced round bypasses IsFireTime and IsRegistered, and adds that the value taken at the start decides this for every task. The finally comment changes too. It now says that a request made after the round started stays pending. It still says that a forced round happens only once even when the tick throws, and that remains true, because completion runs in finally whether the catch ran or not.

The getter now also reads under forceDispatchSync. The old comment, "Writes are locked, but reads in SchedulerOnFire are not", becomes false once the tick reads through the new method. It was also the reason a polling thread had no guarantee of seeing the tick's write promptly. Taking the lock in the getter costs nothing measurable and removes that doubt. The property summary gains a sentence saying the value stays true until a tick that started with the request pending has finished its round. That is the behaviour callers can rely on.

The setter's handling of false is unchanged. Setting false withdraws a pending request and does not touch the counter. If it happens during a forced round, the tick still finishes that round as forced, because it committed at the start. It then finds the counter unchanged and sets false, which is already the value. Setting true twice before any tick runs increments the counter twice, but one tick serves both. The tick reads the counter after both increments, so its completion matches and clears the flag. That seems right, since two requests for "send everything now" that arrive together need only one round.

A tick that fails Monitor.TryEnter still does nothing at all. It does not read the request, so a request pending at that moment simply waits for the tick that does get the monitor. That was already the case, and it stays so.

Nothing else in the class reads forceDispatch. Register, Unregister, Start and Stop do not touch it. The public surface is the same: ForceDispatch keeps its type and its get and set accessors, and the new members are private. The example program sets the flag before Start and then stops. The test sets it, waits for false, and keeps working, because the flag turns false at the same point as before, the end of the forced round.

A test should pin down the carried-over request. It can use a scheduler subclass whose dispatch is slow or blocked, set ForceDispatch to true while a tick is past its loop, let the tick finish, and check two things. The flag must still read true, and the next tick must dispatch a task whose FireDate lies in the future. A second case sets the flag mid-loop and checks that the tasks before the set point are not sent in that tick, but are all sent in the following one. A third case covers the ordinary request: set true, wait for false, and check that every task in the snapshot went out, exactly as today.

@@ -57,6 +57,12 @@
         private bool forceDispatch;
 
         /// <summary>
+        /// Number of times ForceDispatch has been set to true. A tick compares it before and
+        /// after its round to tell whether a new request arrived while the round was running.
+        /// </summary>
+        private int forceDispatchRequests;
+
+        /// <summary>
         /// Object that represents Fibonacci configuration file.
         /// </summary>
         private NFiboConfiguratorInfoItemFile fiboConfiguratorInfoItemFile;
@@ -143,19 +149,32 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the scheduler sends all enabled tasks regardless of whether it is its time or not.
+        /// The value stays true until a tick that started with the request pending has finished its round.
         /// </summary>
         public bool ForceDispatch
         {
             get
             {
-                return this.forceDispatch;
+                lock (forceDispatchSync)
+                {
+                    return this.forceDispatch;
+                }
             }
 
             set
             {
-                // Writes are locked, but reads in SchedulerOnFire are not.
+                // Reads and writes share forceDispatchSync with the tick, which takes the request
+                // at the start of its round and completes it at the end.
                 lock (forceDispatchSync)
                 {
+                    if (value)
+                    {
+                        // Each request is counted, so a request made while a forced round is
+                        // running is not cleared by that round. Only equality of the count is
+                        // compared, so wrapping around is harmless.
+                        this.forceDispatchRequests = unchecked(this.forceDispatchRequests + 1);
+                    }
+
                     this.forceDispatch = value;
                 }
             }
@@ -539,8 +558,15 @@
             // the previous one still running is skipped rather than queued.
             if (Monitor.TryEnter(dispatchSync))
             {
+                bool forced = false;
+                int forceRequestsSeen = 0;
+
                 try
                 {
+                    // The force request is read once, so the whole round is either forced or
+                    // not, whatever the caller sets while the round runs.
+                    forced = this.TakeForceDispatchRequest(out forceRequestsSeen);
+
                     // Runs outside addSync, before the snapshot is taken.
                     this.TaskManager.CleanUpTaskList();
 
@@ -565,8 +591,9 @@
                     foreach (NFiboTask task in readOnlyTaskList)
                     {
                         // A forced round sends every task in the snapshot, bypassing both
-                        // IsFireTime and IsRegistered.
-                        if ((task.IsFireTime && task.IsRegistered) || this.ForceDispatch)
+                        // IsFireTime and IsRegistered. The request taken at the start of the
+                        // tick decides this for every task.
+                        if ((task.IsFireTime && task.IsRegistered) || forced)
                         {
                             this.DispatchTask(task);
                         }
@@ -583,18 +610,47 @@
                 }
                 finally
                 {
-                    // ForceDispatch is cleared in finally, so a forced round happens only once
-                    // even when the tick throws. The monitor is released last so that no other
+                    // The request is completed in finally, so a forced round happens only once
+                    // even when the tick throws. A request made after the round started stays
+                    // pending for the next tick. The monitor is released last so that no other
                     // tick can start in between.
-                    if (this.ForceDispatch)
+                    if (forced)
                     {
-                        lock (forceDispatchSync)
-                        {
-                            this.ForceDispatch = false;
-                        }
+                        this.CompleteForceDispatchRequest(forceRequestsSeen);
                     }
 
                     Monitor.Exit(dispatchSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending force request at the start of a tick.
+        /// </summary>
+        /// <param name="requestsSeen">The number of requests counted when the flag was read.</param>
+        /// <returns>True if the round of this tick must be forced.</returns>
+        private bool TakeForceDispatchRequest(out int requestsSeen)
+        {
+            lock (forceDispatchSync)
+            {
+                requestsSeen = this.forceDispatchRequests;
+                return this.forceDispatch;
+            }
+        }
+
+        /// <summary>
+        /// Clears the force request served by a tick, unless a new one arrived during the round.
+        /// </summary>
+        /// <param name="requestsSeen">The number of requests counted when the tick took the request.</param>
+        private void CompleteForceDispatchRequest(int requestsSeen)
+        {
+            lock (forceDispatchSync)
+            {
+                // A changed count means ForceDispatch was set to true again after the round
+                // started, so that request is left for the next tick.
+                if (this.forceDispatchRequests == requestsSeen)
+                {
+                    this.forceDispatch = false;
                 }
             }
         }
